In the advanced tools detail view, the mouse wheel always scrolls the same distance, whatever the user has set in Windows. It should follow the Windows wheel setting, including "one screen at a time", and people on the default of three lines should notice no difference.

The wheel handler on AdvToolsDetailView subtracts ev.Delta straight from VerticalOffset, so a notch of 120 moves the view 120 units for everyone. Nothing there looks at the Windows preference for lines per notch. Because the handler then marks the event as handled, the ScrollViewer probably never gets to apply its own wheel behaviour either. Someone who chose ten lines, or a full screen per notch, gets the same step as someone on the default.

WPF already exposes the preference as SystemParameters.WheelScrollLines, so I read it instead of inventing a speed option inside the application. Dropping the handler and leaving the wheel to the control is not attractive, since the handler also decides when a nested viewer keeps the gesture. I only replace the distance and leave that decision alone. I read the setting at each wheel event rather than once when the handler is hooked, so a change made in Windows while the window is open can take effect.

The default must keep its present feel, so the distance is the delta times the line count divided by three. With three lines, a delta of 120 gives 120, as today; with six lines it gives 240 where today it gives 120. Windows reports the screen-at-a-time choice as -1, which needs its own branch: multiplying by it would reverse the direction. There a notch moves by ViewportHeight, so a 600-unit viewport scrolls 600 instead of 120.

Touchpads and fine wheels can send deltas smaller than a notch, so both divisions are done in floating point: a delta of 30 in screen mode moves a quarter of the viewport, not zero. A setting of zero lines leaves the offset where it is, which is what that choice asks for. A check should pin the unchanged 120 at three lines, the sign for both wheel directions, and the -1 case.

@@ -510,9 +510,10 @@
                     // gesture carries on into the detail view.
                     if (inner != null && !ReferenceEquals(inner, AdvToolsDetailView) && CanInnerScroll(inner, ev.Delta))
                         return; // le scrollviewer interne consommera à son tour
-                    // The raw wheel delta is used as pixels. A notch of 120 moves the view 120
-                    // units up or down, and the view clamps the offset to its own range.
-                    AdvToolsDetailView.ScrollToVerticalOffset(AdvToolsDetailView.VerticalOffset - ev.Delta);
+                    // The distance follows the Windows wheel setting. At the default of 3 lines a
+                    // notch of 120 moves the view 120 units up or down, and the view clamps the
+                    // offset to its own range.
+                    AdvToolsDetailView.ScrollToVerticalOffset(AdvToolsDetailView.VerticalOffset - GetDetailWheelDistance(ev.Delta));
                     ev.Handled = true;
                 };
             }
@@ -556,6 +557,19 @@
                     : LogicalTreeHelper.GetParent(source);
             }
             return null;
+        }
+
+        // Distance à défiler dans la vue détail pour un delta de molette, selon le réglage Windows.
+        private double GetDetailWheelDistance(int delta)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            // Windows reports -1 for "one screen at a time": a full notch (120) then moves the
+            // view by its visible height.
+            if (lines < 0)
+                return delta / 120.0 * AdvToolsDetailView.ViewportHeight;
+            // 3 lines is the Windows default and maps the delta one to one. 0 lines means the
+            // wheel does not scroll.
+            return delta * lines / 3.0;
         }
 
         private bool CanInnerScroll(ScrollViewer sv, double delta)
